Creating several applications from the same recipe is tedious. Each time a recipe is saved, the user is sent to the new application, to a list, or to wherever the recipe points, and has to find the way back to the form. Let the user choose on the recipe page to create another application after saving. They should then get a fresh form for the same recipe with the same preset values, a short confirmation with a way to the application list, and the choice still on. Recipes that name their own destination must still go there, and the default behaviour must not change.

The page decides where to go in its ExtensionSaved handler, and it decides purely from the saved extension. A non-empty RedirectUrl wins, then an IApplicationRecipe leads to the overview of its application, and the comment above the handler says anything else goes to the all-applications list. Nothing the user does on the page has a say in this. For someone setting up one application that is right. For someone setting up five from one recipe, every save ends somewhere other than the form they need next.

The page already has what it needs to come back to itself. RecipeType and Properties arrive as query string arguments, so the current request holds the complete description of the form: which recipe, and which preset values. Going again is a matter of building the same URL from those two strings. I pass them on as received and do not deserialize and serialize the properties again, because the string in hand is already in the form the page reads.

The choice belongs to the user, so it becomes a checkbox above the recipe editor. I considered only a query argument that links could set, but then some other page would have to offer it, and the option would be invisible until that happened. The known callers, on the page where a new application is started, pass just a recipe type to BuildUrl, and they should not have to learn about this. A checkbox works for every recipe reached through those links.

A query argument is still needed as the carrier between one round and the next. An optional CreateAnother argument tells the fresh page that it was reached by this route, which lets it start with the box ticked and show the confirmation. I keep it a string, like its two neighbours, since I have not checked how the argument attribute treats other types. Only the value "true" counts, in any letter case; an absent argument or any other text means the ordinary page.

The order of the redirects needs a decision. A recipe that sets RedirectUrl probably does so because something has to happen next, such as a further step, and skipping that to show an empty form could leave the work half done. So RedirectUrl stays first and the checkbox is consulted second, ahead of the overview. The cost is that a ticked box has no effect for such recipes. The page only learns the RedirectUrl from the saved extension, so it cannot hide the box in advance; the tooltip says so instead.

Take a request with RecipeType "Foo.Bar,Foo" and no Properties, where the saved recipe is an IApplicationRecipe with ApplicationId 12 and an empty RedirectUrl. At present the handler redirects to the overview of application 12. With the box left alone it still does. With the box ticked it redirects to this page with RecipeType "Foo.Bar,Foo" and CreateAnother "true". If the same recipe had a RedirectUrl of "/next", both the present and the new handler go to "/next", ticked or not.

When no presets were given, the new URL leaves Properties out altogether. The page would treat an empty string the same as a missing one, because it already falls back to "" when Properties is null, but I do not want to depend on how the URL helper writes null or empty values. That is why the helper has two return paths. It is private, as only this page has a reason to link to itself this way, and the public BuildUrl overloads keep their signatures and results.

Returning to an empty form without a word would be confusing, because it looks much like a save that failed. The fresh page therefore says that the application was created and links to the all-applications list. I left out a link to the particular application, since that would mean carrying its id in the URL, and not every recipe accepted here has to be an IApplicationRecipe.

The confirmation should appear only on arrival. If the user then submits and the editor comes back with a validation complaint, "Your application was created" above it would be misleading, so the panel is visible only when the request is not a postback. I always put it in the control tree and only switch Visible, so that the controls after it keep the same position, and with it the same generated identifiers, on both requests. Reloading the URL does show the message again, which I accept as harmless.

The checkbox gets a fixed ID so that its posted value finds it again. Its starting state comes from the query argument, but on a postback the submitted form decides, so unticking it on the third application ends the run and the save goes to the usual destination. This relies on the page content sitting in a server form and on the save being an ordinary postback, which is probably so given that the handler calls Response.Redirect, but is worth confirming in a browser. I write the web control types with their full namespace because other imported control namespaces may well hold types of the same short names.

A test should pin the order of destinations: RedirectUrl set and box ticked goes to RedirectUrl; no RedirectUrl and box ticked returns here with the same RecipeType and Properties; box unticked goes to the overview for an IApplicationRecipe. It should also check that a first visit shows no confirmation and an unticked box, that a visit with CreateAnother "true" shows both the message and a ticked box, and that a postback on that URL hides the message.

@@ -4,7 +4,8 @@
  * values. CreateChildControls resolves that name, rejects types that are not
  * IApplicationCreatingRecipe, and hands the type and the deserialized properties to a
  * RecipeEditorHost. Once the host saves the recipe, the page redirects to a destination chosen
- * from the saved extension.
+ * from the saved extension, or back to a fresh form for the same recipe when the user ticked the
+ * box to create another application. The CreateAnother query argument marks such a return.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,39 @@
             );
         }
 
+        /// <summary>
+        /// Builds the URL of a fresh form for the same recipe, used after an application was saved
+        /// with the create-another box ticked. The properties are passed on as they were received.
+        /// </summary>
+        private static string BuildCreateAnotherUrl(string RecipeTypeName, string SerializedProperties)
+        {
+            // A missing Properties argument stays missing instead of being sent empty.
+            if (string.IsNullOrEmpty(SerializedProperties))
+            {
+                return BuildBaseUrl<ExecuteNewApplicationRecipePage>(
+                    Arg("RecipeType", RecipeTypeName),
+                    Arg("CreateAnother", "true")
+                );
+            }
+
+            return BuildBaseUrl<ExecuteNewApplicationRecipePage>(
+                Arg("RecipeType", RecipeTypeName),
+                Arg("Properties", SerializedProperties),
+                Arg("CreateAnother", "true")
+            );
+        }
+
         [Privobex.Web.HttpArgs.QueryStringArgument]
         public string RecipeType { get; set; }
 
         [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
         public string Properties { get; set; }
+
+        /// <summary>
+        /// "true" when the page was reached by saving an application and asking for another one.
+        /// </summary>
+        [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
+        public string CreateAnother { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -67,17 +96,41 @@
             if (!typeof(IApplicationCreatingRecipe).IsAssignableFrom(recipeType))
                 throw new ArgumentException(this.RecipeType + " is not an IApplicationCreatingRecipe");
 
+            var creatingAnother = string.Equals(this.CreateAnother, "true", StringComparison.OrdinalIgnoreCase);
+
+            // The box starts ticked on a return visit, so a series goes on until the user unticks it.
+            var chkCreateAnother = new System.Web.UI.WebControls.CheckBox
+            {
+                ID = "chkCreateAnother",
+                Text = "Create another application from this recipe after saving",
+                ToolTip = "Has no effect for recipes that lead to a page of their own.",
+                Checked = creatingAnother
+            };
+
+            // Always added, so that the control tree is the same on postback; shown only on arrival.
+            var createdNotice = new System.Web.UI.WebControls.Panel { Visible = creatingAnother && !this.IsPostBack };
+            createdNotice.Controls.Add(new LiteralControl("Your application was created. Use the form to create another one, or "));
+            createdNotice.Controls.Add(new System.Web.UI.WebControls.HyperLink
+            {
+                Text = "view all applications",
+                NavigateUrl = AllApplicationsPage.BuildUrl(null)
+            });
+
             var recipeHost = new RecipeEditorHost();
             // When no Properties argument is given, an empty string is deserialized instead.
             recipeHost.Initialize(recipeType, RecipePropertyInfo.DeserializeFromQueryStringValue(this.Properties ?? ""));
-            // The redirect follows a fixed order: an explicit RedirectUrl wins, then an
-            // IApplicationRecipe goes to its application's overview, and anything else goes to the
-            // all-applications list.
+            // The redirect follows a fixed order: an explicit RedirectUrl wins, then a ticked
+            // create-another box returns to this page, then an IApplicationRecipe goes to its
+            // application's overview, and anything else goes to the all-applications list.
             recipeHost.ExtensionSaved += (_s, _e) =>
             {
                 if (!string.IsNullOrEmpty(_e.Extension.RedirectUrl))
                 {
                     this.Response.Redirect(_e.Extension.RedirectUrl);
+                }
+                else if (chkCreateAnother.Checked)
+                {
+                    this.Response.Redirect(BuildCreateAnotherUrl(this.RecipeType, this.Properties));
                 }
                 else if (_e.Extension is IApplicationRecipe)
                 {
@@ -100,7 +153,9 @@
                     { "Create New Application", CreateNewApplicationPage.BuildUrl() },
                     { recipeHost.RecipeName, string.Empty}
                 },
+                createdNotice,
                 new Div(recipeHost.RecipeDescription) { Class = "subH1"},
+                chkCreateAnother,
                 new WhiteBox(recipeHost)
             );
         }
